The drop-down list always grows to at most eight rows before it starts scrolling, and that number is fixed. With short lists of long choices, eight rows can be too many for where the list opens. With long lists of short entries, more rows would save scrolling. Callers should be able to choose how many rows the list shows before it scrolls, and the default should stay at eight so that existing screens look the same. A new limit should apply right away to a list that is already filled, without rebinding the data. Values below one make no sense and should be rejected.

Today, apart from the initial ClientSize in InitializeComponent, the height of the form is set in one place: the ListDataSource setter. After rebinding the ListBox it assigns this.Height = value.Count > 8 ? 8 * this.ListItemHeight : value.Count * this.ListItemHeight. The ListBox is docked to fill the form, so this one assignment decides how many rows are visible. Anything past that scrolls. The number eight is written twice in that expression, and the header comment repeats it ("at most eight rows"). The number cannot be changed from outside.

That is the gap. The rest of the class already exposes the list's look through properties: ListBackColor and ListItemHeight both pass straight through to the ListBox. The visible row count is the one sizing choice still hard-coded. The combo control that hosts this form already forwards ListDataSource, ListBackColor and ListItemHeight. A row limit fits the same pattern and is the obvious next knob.

I will keep the limit in a private field initialised to 8 and expose it through a public MaxVisibleItemCount property. The name is user-facing because callers must set it. The default of 8 means that a caller that never touches the property gets exactly the same height as now. For the default case, the new calculation has to give the same numbers as the current ternary.

The height calculation has to run from two places: the ListDataSource setter, and the new property's setter when a list is already bound. I will move it into a small private ApplyVisibleHeight(int itemCount) method instead of copying the ternary. The method caps the row count at the field's value and multiplies by ListItemHeight, as the current line does. I considered keeping the expression inline in ListDataSource and only changing the 8s to the field. That would leave the property setter unable to resize an already-filled list without duplicating the expression. Having one helper keeps the two paths from drifting apart.

Should the new property resize immediately? If it only stored the value, a caller that sets the limit after binding data would see no effect until the next rebind. That would be surprising. So the setter reads ListDataSource, which returns the bound list or null through its as cast. If there are items, it calls the helper. This matches the guard in the ListDataSource setter, which ignores null or empty input and never sets a height for an empty list. I keep that rule, so an empty binding leaves the height as it was.

Validation: a limit of zero would make the height zero, and a negative limit would make it negative. Neither is useful, and the form's MinimumSize would only partly hide the mistake. Throwing ArgumentOutOfRangeException for values below one fails fast with a clear message. System is already imported. There is no upper bound, because the form's MaximumSize of 160 by 300 already caps the actual height, as the existing comment says. A large limit simply means "grow until the maximum size".

Worked examples at ListItemHeight 20. With 12 items and the default limit, the current code gives 8 * 20 = 160, and the new code caps 12 at 8 and also gives 160. With 3 items, both give 60. Set the limit to 5 and 12 items give 5 * 20 = 100 instead of 160; 3 items still give 60. Set the limit to 20 with 20 items: the calculation asks for 400, and MaximumSize clamps the form to 300, so the list still scrolls beyond fifteen rows. The existing comment already covers that clamping, so I keep that sentence.

The ordering of the helper matters. It reads ListItemHeight at call time, as the current line does. So a height change made after binding still does not resize the form, just as today. I leave that behaviour alone, because ListItemHeight's setter is outside this task. UpdateDropDownListItemRecs, which the host calls after setting ListDataSource, works from Items.Count and ItemHeight and does not depend on the form height, so it needs no change.

Comments that become false must be updated. The header says ListDataSource "sizes the form to at most eight rows". It will now say at most MaxVisibleItemCount rows, eight by default. The comment above the height assignment in the setter gets the same wording. Its worked numbers (12 items giving 160, 3 giving 60) stay correct for the default.

Tests should pin the following. With the default limit, binding 12 items at height 20 gives a form height of 160, and binding 3 gives 60. Setting MaxVisibleItemCount to 5 after binding 12 items changes the height to 100 without rebinding. Setting it before binding has the same effect once the data arrives. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous limit and height unchanged. Setting a limit while nothing is bound does not change the height. A very large limit results in at most 300 pixels.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless top-level form holding one docked, owner-drawn ListBox that lists
- * DorpDownPair items by Name. ListDataSource rebinds the list and sizes the form to at most eight
- * rows; UpdateDropDownListItemRecs rebuilds per-row rectangles and resets _lastRec to the first
+ * DorpDownPair items by Name. ListDataSource rebinds the list and sizes the form to at most
+ * MaxVisibleItemCount rows (eight by default); UpdateDropDownListItemRecs rebuilds per-row
+ * rectangles and resets _lastRec to the first
  * row. Selection changes are passed on through DrowDownListSelectIndexChanged with the selected
  * pair, and a click or the Enter key hides the form. Moving the mouse paints a hover highlight
  * directly onto the ListBox, using _lastLoc and _lastRec to remember the last point and the last
@@ -53,6 +54,11 @@
         private Rectangle _lastRec = new Rectangle(0, 0, 0, 0);
 
         /// <summary>
+        /// The largest number of rows shown before the list scrolls.
+        /// </summary>
+        private int _maxVisibleItemCount = 8;
+
+        /// <summary>
         /// The list box_ data source.
         /// </summary>
         private ListBox _listBoxDataSource;
@@ -88,10 +94,10 @@
                     this._listBoxDataSource.DisplayMember = "Name";
                     this._listBoxDataSource.DataSource = null;
                     this._listBoxDataSource.DataSource = value;
-                    // Shows at most eight rows, using the current ListItemHeight. For example, 12
-                    // items at height 20 give 160 and 3 items give 60; the form's 300-pixel
-                    // MaximumSize still caps larger results.
-                    this.Height = value.Count > 8 ? 8 * this.ListItemHeight : value.Count * this.ListItemHeight;
+                    // Shows at most MaxVisibleItemCount rows (eight by default), using the current
+                    // ListItemHeight. For example, 12 items at height 20 give 160 and 3 items give
+                    // 60; the form's 300-pixel MaximumSize still caps larger results.
+                    this.ApplyVisibleHeight(value.Count);
                 }
             }
         }
@@ -119,6 +125,35 @@
             // The ListBox uses OwnerDrawVariable, so MeasureItem assigns this value to every row.
             get { return this._listBoxDataSource.ItemHeight; }
             set { this._listBoxDataSource.ItemHeight = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of rows the list shows before it scrolls. Defaults to 8.
+        /// </summary>
+        public int MaxVisibleItemCount
+        {
+            get
+            {
+                return this._maxVisibleItemCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxVisibleItemCount must be at least 1.");
+                }
+
+                this._maxVisibleItemCount = value;
+
+                // Resizes a list that is already bound, so the new limit takes effect without
+                // rebinding ListDataSource.
+                List<DorpDownPair<string, object>> items = this.ListDataSource;
+                if (items != null && items.Count > 0)
+                {
+                    this.ApplyVisibleHeight(items.Count);
+                }
+            }
         }
 
         /// <summary>
@@ -144,6 +179,19 @@
             }
 
             this._listBoxDataSource.Refresh();
+        }
+
+        /// <summary>
+        /// Sizes the form to show up to MaxVisibleItemCount rows.
+        /// </summary>
+        /// <param name="itemCount">
+        /// The number of bound items.
+        /// </param>
+        private void ApplyVisibleHeight(int itemCount)
+        {
+            // Caps the row count at the limit; the form's MaximumSize still caps the height.
+            int visibleRows = itemCount > this._maxVisibleItemCount ? this._maxVisibleItemCount : itemCount;
+            this.Height = visibleRows * this.ListItemHeight;
         }
 
         /// <summary>
